The get-comm-event-log response is described twice in this transaction processor. The parsing side and the building side each spell out the element name, the attribute names and the hex notation of the counters, and only a comment promises that they agree. A slip on one side would still compile and would produce XML that the other side cannot read. Please rework the processor so that the XML layout of both messages is stated in one place and used in both directions. The XML written, the values parsed and the failures on bad input must stay as they are.

The class translates one Modbus transaction in both directions. On the response side the parser selects a GetCommEventLogRsp node and reads commStatus, eventCount, messageCount and an optional events attribute, while the builder writes the same element with the same four attributes plus communicationReference. Each of those names is a separate string literal in each direction, and events is even written twice inside the parser, once to test for it and once to read it.

The number notation is split in the same way. The parser passes 16 to Convert.ToUInt16 three times, and the builder passes "X4" to ToString three times. Those two facts belong together, because a word written in hex only comes back correctly if it is read in base 16. The header says the two directions stay symmetric, yet that symmetry depends on whoever touches one method remembering the other. The compiler has no opinion on a misspelled literal.

The failure modes are unpleasant because they are uneven. If messageCount were misspelled in the parser, the attribute lookup would return null and reading Value would throw a NullReferenceException. If events were misspelled in the parser's test, nothing would throw at all: the log bytes would be treated as absent and the response would be built without them. A silent loss of the event bytes in a transaction whose purpose is to fetch them is the case I most want to rule out.

So I state the layout once, as private constants at the top of the class: the two element names, the five attribute names, the word format and the word base. Both response methods then refer to the same constants, and the request builder takes its element name and the communication reference from there as well. A misspelled identifier no longer compiles, and a wrong value is wrong in one place where it is easy to see. The constants are private because this layout is this processor's own concern.

Two small helpers carry what is still repeated. ParseWord reads a named attribute from a node and converts it with the shared base, which replaces three nearly identical conversions. OpenElement writes the opening bracket, the element name and the communication reference, which the request and the response both begin with. I leave the closing " />" in the two builders, since the response has to append its own attributes before it and a helper for a three-character literal would hide more than it saves.

I consider a matching helper for writing a word, but a single ToString with the shared format at each call is already short, and it formats whatever type the response object exposes without an extra conversion. I also consider building the elements with XmlWriter or XmlDocument. That could alter spacing, quoting or escaping in text that other components probably consume as it is, so I keep the concatenation and the existing XMLParser.BuildXMLAttribute calls. The goal is one description of the layout, not a different serializer.

Tracing an input shows that the values do not move. With commStatus "0000", eventCount "0010" and messageCount "0102", the present lines convert each string in base 16 and give 0, 16 and 258. Under the new lines ParseWord performs the same conversion on the same attributes in the same order, so the result is again 0, 16 and 258. Going back, a messageCount of 258 is formatted with "X4" to "0102" both before and after, and the attributes still appear as communicationReference, commStatus, eventCount, messageCount and then events.

The edge cases need the same care. A missing counter throws a NullReferenceException today, and it still does, because ParseWord reads Value from the lookup without a check. A counter such as "10000" overflows a UInt16 and still raises an OverflowException from Convert. A null node also fails on its Attributes access as before, only now inside the helper. Clearer messages for these cases might be worthwhile, but they would change what callers observe, so I keep that separate.

The optional events handling keeps its shape too. When the attribute is absent, the parser still takes the three-argument constructor path rather than passing null or an empty array, because I should not assume that the longer constructor treats null the same way. The builder still skips events when it is null and writes it when it is an empty array. ModbusXMLTransformer creates this processor with a parameterless constructor call, and since I add only private constants and static helpers, that call and the public method signatures are unaffected.

A test should pin the text as well as the values. I would build a response with counters 0, 16 and 258 and a few event bytes, compare the string exactly with what the present code gives, and parse it back through the usual XML wrapping to check all four fields. A second case without events and a third with an empty array cover the optional part, and a request case fixes its element name and communication reference. Exact strings matter here: a round trip alone would pass even if a shared constant held the wrong name, which is the one risk that sharing introduces.

@@ -2,8 +2,9 @@
  * Maps the Modbus get-comm-event-log transaction between XML and GetCommEventLogRequest/Response
  * objects. The request has no fields, so parsing it ignores the XML and building it writes only
  * the communication reference. The response carries commStatus, eventCount and messageCount as
- * four-digit hex words, plus an optional events byte string. Both the parse and build methods
- * treat events as optional, so the two directions stay symmetric.
+ * four-digit hex words, plus an optional events byte string. The element names, attribute names
+ * and word notation are declared once in the class and used by both directions, so parsing and
+ * building stay symmetric; both also treat events as optional.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,24 @@
 {
     internal class GetCommEventLog : ITransactionProcessor
     {
+        #region XML layout
+
+        // Names used in the request and response elements, shared by the parse and build methods.
+        private const string RequestElement = "GetCommEventLogReq";
+        private const string ResponseElement = "GetCommEventLogRsp";
+
+        private const string CommunicationReferenceAttribute = "communicationReference";
+        private const string CommStatusAttribute = "commStatus";
+        private const string EventCountAttribute = "eventCount";
+        private const string MessageCountAttribute = "messageCount";
+        private const string EventsAttribute = "events";
+
+        // A word is written as four upper-case hex digits and read back in base 16.
+        private const string WordFormat = "X4";
+        private const int WordBase = 16;
+
+        #endregion
+
         #region ITransactionProcessor Members
 
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
@@ -28,21 +47,20 @@
 
         public ConnectionParametersBase ParseTransactionResponse(XMLParser parser)
         {
-            XmlNode getCommEventLogResponseNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath("GetCommEventLogRsp"));
+            XmlNode getCommEventLogResponseNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath(ResponseElement));
 
-            UInt16 commStatus = Convert.ToUInt16(getCommEventLogResponseNode.Attributes["commStatus"].Value, 16);
-            UInt16 eventCount = Convert.ToUInt16(getCommEventLogResponseNode.Attributes["eventCount"].Value, 16);
-            // All three counters are required and parsed in base 16, so "0010" gives 16; a missing
-            // attribute throws NullReferenceException.
-            UInt16 messageCount = Convert.ToUInt16(getCommEventLogResponseNode.Attributes["messageCount"].Value, 16);
+            // All three counters are required hex words, so "0010" gives 16.
+            UInt16 commStatus = ParseWord(getCommEventLogResponseNode, CommStatusAttribute);
+            UInt16 eventCount = ParseWord(getCommEventLogResponseNode, EventCountAttribute);
+            UInt16 messageCount = ParseWord(getCommEventLogResponseNode, MessageCountAttribute);
 
             GetCommEventLogResponse getCommEventLogResponse;
 
             // events may be absent; in that case the three-argument constructor is used rather
             // than passing an empty array.
-            if(getCommEventLogResponseNode.Attributes["events"] != null)
+            if(getCommEventLogResponseNode.Attributes[EventsAttribute] != null)
             {
-                byte[] events = XMLParser.Hex2Bytes(getCommEventLogResponseNode.Attributes["events"].Value);
+                byte[] events = XMLParser.Hex2Bytes(getCommEventLogResponseNode.Attributes[EventsAttribute].Value);
 
                 getCommEventLogResponse = new GetCommEventLogResponse(commStatus, eventCount, messageCount, events);
             }
@@ -60,17 +78,16 @@
 
             #region transactionResponse
             GetCommEventLogResponse resp = transactionResponse as GetCommEventLogResponse;
-            xml += "<GetCommEventLogRsp";
-            xml += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
-            xml += XMLParser.BuildXMLAttribute("commStatus", resp.commStatus.ToString("X4"));
-            xml += XMLParser.BuildXMLAttribute("eventCount", resp.eventCount.ToString("X4"));
-            // Each counter is zero-padded by X4, so messageCount 258 becomes "0102".
-            xml += XMLParser.BuildXMLAttribute("messageCount", resp.messageCount.ToString("X4"));
+            xml += OpenElement(ResponseElement, connectionReference);
+            xml += XMLParser.BuildXMLAttribute(CommStatusAttribute, resp.commStatus.ToString(WordFormat));
+            xml += XMLParser.BuildXMLAttribute(EventCountAttribute, resp.eventCount.ToString(WordFormat));
+            // Each counter is zero-padded by WordFormat, so messageCount 258 becomes "0102".
+            xml += XMLParser.BuildXMLAttribute(MessageCountAttribute, resp.messageCount.ToString(WordFormat));
             // Skipped when null, which mirrors the parser's optional handling; an empty array
             // still produces events="" and parses back as a zero-length array.
             if (resp.events != null)
             {
-                xml += XMLParser.BuildXMLAttribute("events", XMLParser.Bytes2Hex(resp.events));
+                xml += XMLParser.BuildXMLAttribute(EventsAttribute, XMLParser.Bytes2Hex(resp.events));
             }
             xml += " />";
             #endregion
@@ -84,8 +101,7 @@
 
             #region transactionRequest
             GetCommEventLogRequest req = transactionRequest as GetCommEventLogRequest;
-            xml += "<GetCommEventLogReq";
-            xml += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
+            xml += OpenElement(RequestElement, connectionReference);
             xml += " />";
             #endregion
 
@@ -93,5 +109,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Reads a required hex word; a missing attribute throws NullReferenceException.
+        private static UInt16 ParseWord(XmlNode node, string attributeName)
+        {
+            return Convert.ToUInt16(node.Attributes[attributeName].Value, WordBase);
+        }
+
+        // Both elements begin with their name followed by the communication reference.
+        private static string OpenElement(string elementName, string connectionReference)
+        {
+            return "<" + elementName + XMLParser.BuildXMLAttribute(CommunicationReferenceAttribute, connectionReference);
+        }
+
+        #endregion
     }
 }
